When a special offer fails to appear in the shop, the log gives almost nothing to go on. The only message is an untagged "Offer available to … now …" line. It prints every time the expiry is checked, in whatever culture the device uses, and never says which offer it refers to. It also never says why the offer was rejected: expired, or outside its level range.

Registering or replacing an offer, restoring one from saved data, a saved id that matches no config, and falling back to the default bundle variant are all silent. These should produce clear, offer-specific messages.

Today the only diagnostic in the offer code sits inside the private `AvailableTo` getter. It calls `Debug.Log` with "Offer available to: " plus `result.ToString()` and the current `UtcNow`. That getter is read by `IsActive`, which the shop view probably calls every time it asks for the actual offer. So the line repeats on every lookup. It carries no offer id, and it formats the time with the device culture even though the value is UTC. When `IsActive` then returns false, nothing records why. The expiry check, the `startLevel` check and the `finishLevel` check all end in a bare `return false`.

The state changes that matter most are also silent. `RegisterNewOffer` creates a new `SpecialOffer`, which restarts the timer, and writes the id and activation time to PlayerPrefs, but says nothing. A different config replacing the current offer looks exactly like the same offer staying on. `LoadFromPrefs` restores the saved offer with no record of the id or time it read. The missing-time fallback quietly makes the restored offer count as expired, as the comment there says. A saved id that matches no config quietly leaves no current offer. `GetShopItemByMoneySpent` falls back to the first variant without saying that no interval matched, so a misconfigured `userSpentMoney` range looks like a correct choice.

I am not adding a general logging layer. I am putting one message at each decision point, with the offer id and the values that drove the decision. The getter should go back to computing a value and nothing else. The logging moves into `IsActive`, where the reason is known. There I read `UtcNow` and `AvailableTo` once each, in the same order as the current expression, so the comparison itself does not change. Each of the three false branches then logs its own cause. I considered keeping the getter's log and adding the id to it, but that keeps the noise on every successful check and still does not explain a rejection.

For times I add one small static formatter on `SpecialOffer`. It uses a fixed pattern with the invariant culture and appends " UTC". Every message then reads the same on any device and names the zone, since `ActivatedTime` is always taken from `UtcNow` or parsed back from what was stored. The stored string in PlayerPrefs keeps its current format; only log text uses the new formatter. I make the formatter internal so that `SpecialOffers` can use it too.

In `RegisterNewOffer` I capture the previous offer's id before overwriting it. The message then shows a replacement, for example "Offer_Super registered (previous: Offer_Starter)", along with the activation time, lifetime and level range. The null branch needs care. It is reached only when there is no current offer, and `GetActualOffer` reaches it on every lookup while no config matches the progress. Logging it unconditionally would bring the spam back. I log there only when a saved id key still exists, which is the case where stale data is actually being deleted, and I name that saved id.

In `LoadFromPrefs` I check `PlayerPrefs.HasKey` for the activation key before parsing, and warn when it is absent, since that is what turns the restored offer into an expired one. After the config lookup I log either the restored id and time, or a warning that the saved id matches no config and no offer is restored. I do not wrap `DateTime.Parse` in a try block. Catching would change what a corrupted value does today, and this task is about diagnostics only.

Take an offer with `lifeTimeMinutes` 30 activated at 10:00 UTC, checked at 10:45 with the player inside its level range. Today the log shows "Offer available to: " with 10:30 in local formatting and the current time, and `GetActualOffer` returns null with no reason. After the change the same call still returns null. The log says the offer, by its id, is inactive because it expired at 10:30:00 UTC, with the current time next to it. Now take a restored offer with range [0,5] and a player with 7 completed levels whose matching config has the same id. Today `IsActive` returns false, and the log gives no reason. After the change it logs that level 7 is above finish level 5.

For the fallback variant I log before indexing the first entry, including the variant count. An empty list still throws as documented, and the preceding warning now explains it. Return values, exceptions, stored keys and formats all stay as they are. Existing assertions such as `Assert.Same(offer, …)` and the null expectation from `GetActualOffer` are unaffected, because no branch outcome changes. The comments near the changed code stay true; the one on `IsActive` still describes the expiry and range checks correctly.

A test could pin down that `IsActive` still returns false at exactly `AvailableTo`, because of the `>= 0` comparison. It could also check that an unknown saved id still leaves `GetActualOffer` free to register the matching config with `isNew` true. With Unity's log assertions, a test could also expect the warning text when the activation time key is missing.

@@ -70,9 +70,13 @@
         {
             System.DateTime result = ActivatedTime;
             result = result.AddMinutes(config.lifeTimeMinutes);
-            Debug.Log("Offer available to: " + result.ToString() + " now: " + System.DateTime.UtcNow);
             return result;
         }
+    }
+
+    internal static string FormatTime(System.DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
     }
 
     public string ID
@@ -84,14 +88,25 @@
     {
         // Expires once UTC now reaches AvailableTo. The level range is checked separately, so an
         // offer can be inactive while still in time.
-        if (System.DateTime.UtcNow.CompareTo(this.AvailableTo) >= 0)
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime availableTo = this.AvailableTo;
+        if (now.CompareTo(availableTo) >= 0)
+        {
+            Debug.Log("Special offer " + ID + " is inactive: expired at " + FormatTime(availableTo) + ", now " + FormatTime(now));
             return false;
+        }
 
         if (currentLevel < config.startLevel)
+        {
+            Debug.Log("Special offer " + ID + " is inactive: level " + currentLevel + " is below start level " + config.startLevel);
             return false;
+        }
 
         if (currentLevel > config.finishLevel)
+        {
+            Debug.Log("Special offer " + ID + " is inactive: level " + currentLevel + " is above finish level " + config.finishLevel);
             return false;
+        }
 
         return true;
     }
@@ -109,6 +124,7 @@
                     return item.shopItem;
             }
         }
+        Debug.LogWarning("Special offer " + ID + " has no variant for money spent " + moneySpent + ", falling back to the first of " + config.shopItems.Count + " variants");
         return config.shopItems[0].shopItem;
     }
 }
@@ -171,16 +187,25 @@
 
     private void RegisterNewOffer(SpecialOfferConfig offerConfig)
     {
+        string previousId = CurrentOffer != null ? CurrentOffer.ID : "none";
         if (offerConfig != null)
         {
             CurrentOffer = new SpecialOffer(offerConfig);
             PlayerPrefs.SetString("Shop.SpecialOffers.Current.ID", CurrentOffer.ID);
             // Stored in the invariant culture's format, which Parse reads back below.
             PlayerPrefs.SetString("Shop.SpecialOffers.Current.ActivatedTime", CurrentOffer.ActivatedTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Debug.Log("Special offer " + CurrentOffer.ID + " registered (previous: " + previousId + "), activated at "
+                      + SpecialOffer.FormatTime(CurrentOffer.ActivatedTime) + " for " + offerConfig.lifeTimeMinutes
+                      + " minutes, levels " + offerConfig.startLevel + "-" + offerConfig.finishLevel);
         }
         else
         {
             CurrentOffer = null;
+            if (PlayerPrefs.HasKey("Shop.SpecialOffers.Current.ID"))
+            {
+                Debug.Log("No special offer matches the current progress, clearing saved offer "
+                          + PlayerPrefs.GetString("Shop.SpecialOffers.Current.ID"));
+            }
             PlayerPrefs.DeleteKey("Shop.SpecialOffers.Current.ID");
             PlayerPrefs.DeleteKey("Shop.SpecialOffers.Current.ActivatedTime");
         }
@@ -218,6 +243,8 @@
         {
             string oldId = PlayerPrefs.GetString(KEY_ID);
             const string KEY_ACTIVATED = "Shop.SpecialOffers.Current.ActivatedTime";
+            if (!PlayerPrefs.HasKey(KEY_ACTIVATED))
+                Debug.LogWarning("Saved special offer " + oldId + " has no activation time, it will be treated as expired");
             // A missing time key falls back to DateTime.MinValue, which makes the restored offer
             // count as expired.
             System.DateTime oldActivatedTime = System.DateTime.Parse(PlayerPrefs.GetString( KEY_ACTIVATED, System.DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) ), System.Globalization.CultureInfo.InvariantCulture);
@@ -227,6 +254,11 @@
             if  (oldConfig != null)
             {
                 result.CurrentOffer = new SpecialOffer(oldConfig, oldActivatedTime);
+                Debug.Log("Restored special offer " + oldId + " activated at " + SpecialOffer.FormatTime(oldActivatedTime));
+            }
+            else
+            {
+                Debug.LogWarning("Saved special offer " + oldId + " matches no config, no current offer is restored");
             }
         }
         return result;
